Warnings and errors logged before the logger output is set are thrown away; all that survives is a count. The same goes for a level and debug mode configured before then: the output never hears of them. Startup is where such lines matter most. Early lines should reach the output once it is set, in order, showing when and on which thread they were logged, and early settings should reach it too. Memory use must stay bounded, with a notice if lines had to be given up. The reported count keeps its present meaning.

Append reads LoggerOutput once, and when it is null the present code increments LogAttemptsBeforeInitializationCounter and returns. The header, text, level and dispatcher of that line are gone at that point. InitializeLoggerOutput then hands back the number, so the program learns that, say, three lines were lost, but not what they said.

Configure has the same hole. It stores the level and the debug flag, then talks to the output through LoggerOutput?., so without an output the SetMinimumLevel and StartDebug or StopDebug calls simply do not happen. The comment above it admits that a later InitializeLoggerOutput does not make up for this. AppModel initializes the output and also calls Configure, probably afterwards, so that path works today, but it depends on an order that nothing enforces.

Both are the same gap: whatever happens before an output exists never gets to it. I want one mechanism, namely a small amount of held state guarded by one lock, which InitializeLoggerOutput hands over before it publishes the output.

Take a Warn with the text "cache missing", logged on thread 1 at 09:15:02.114 UTC before initialization. Under the present lines the counter goes from 0 to 1 and the output never sees the text. Under the new lines the counter still goes from 0 to 1, and at initialization the output receives a Warn with the original header and the text "[early 09:15:02.114Z, thread 1] cache missing". The prefix is needed because Append on ILoggerOutput takes no time argument, so an output that stamps lines itself would probably give them all the moment of the handover. I format with the invariant culture, since the colon in a time format otherwise follows the user's locale.

The handover has to be atomic with respect to other threads. If I published LoggerOutput first and replayed afterwards, a fresh line could overtake older ones. If I replayed first and published without a recheck, a line held in between would be stranded. So InitializeLoggerOutput loops: under the lock it either finds nothing held and publishes, or takes everything that is held and passes it on outside the lock, then looks again. On the other side, HoldUnlessInitialized checks LoggerOutput again under the same lock and returns the output if it has just arrived, so Append carries on as for any normal line.

The simpler choice is to call the output while holding the lock. I avoid that because I do not control what an implementation of ILoggerOutput does: if its Append waits for another thread which is itself trying to log, both would hang. Taking a batch out and delivering it without the lock costs one array copy and removes that risk. An output that logs a new line for every line it receives would keep the loop going, but such an output would already recurse without end in normal use.

The dispatcher id needs care. Today the early path returns before GetCurrentDispatcherId runs, so a very early line never touches Deployment.Current.Dispatcher. Calling it now could fail, or could create something on the wrong thread, before the application is set up. I therefore split off the part that only looks at SynchronizationContext.Current and use that alone for held lines. The price is that an early line from the UI thread shows as Unknown unless its context is an IDispatcher, which is why the thread number goes into the prefix. GetCurrentDispatcherId itself gives the same answers as before, with the UI check still first.

The held list must be bounded, because an output may come late or never. I cap it at 200 lines and keep the oldest, as the first warning at startup is usually the cause and the later ones its consequences. A ring that keeps the newest would lose precisely that. With 203 early lines, the present code delivers none and reports 203; the new code delivers the first 200, then one Warn saying that 3 more lines were discarded, and still reports 203.

That notice is a line logged now, so it respects the current minimum level and is left out when warnings are off. The held lines are different: they passed the level in force when they were logged, so I do not judge them a second time. If Configure has since raised the level, the output is told the new level before it gets them, and it can decide for itself.

For the settings, Configure now stores its values under the lock and, if there is no output, sets a pending flag instead of losing the calls. InitializeLoggerOutput applies them ahead of the held lines, so debug mode is already right when the first line arrives. Because the flag belongs to the same loop, a Configure that runs during the handover is picked up on the next round. If Configure was never called, the flag is false and the output gets no settings calls, as today; I do not want to push the Warn default onto an output that nobody configured.

InitializeLoggerOutput cannot fail through its output at present, since it only assigns a field. Replaying brings in calls that might throw, and an old line must not stop the new output from being installed. ReplayLine therefore swallows an exception for its one line and goes on with the next. A failure while applying settings is not swallowed: it surfaces to the caller, as it does from Configure now, though in that case from InitializeLoggerOutput.

The counter keeps its meaning: attempts made while there was no output, never reset, whether or not the line was later delivered. AppModel passes this number on to its log settings method; if a message there calls those lines lost, its wording still has to be checked. The increment now happens under the lock, so Interlocked is no longer needed. Passing a null output still just stores null, and holding continues from there.

What this does not cover is a process that dies before any output is set. The held lines live only in memory and die with it. Writing them somewhere else would mean a second output with its own location and rules, which goes well beyond this need.

A test with a recording ILoggerOutput should pin down that two early warnings arrive in order, before any later line, with their levels and headers intact and the prefix in front, and that the count is 2. Further cases are 203 early lines giving 200 plus the notice, Configure before initialization reaching the output ahead of the lines, no settings calls without Configure, and an output that throws on its first line still being installed. One case with several threads logging across the initialization should check that no line is missing or doubled while the total stays under the cap.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -8,13 +10,35 @@
 namespace DorraBex
 {
     /// <summary>
-    /// Static front door for all logging. Lines below MinimumLogLevel are dropped, and lines before
-    /// InitializeLoggerOutput are only counted.
+    /// Static front door for all logging. Lines below MinimumLogLevel are dropped. Lines before
+    /// InitializeLoggerOutput are counted and held, up to a limit, until there is an output.
     /// </summary>
     public static class Log
     {
         private static ILoggerOutput LoggerOutput;
         private static int LogAttemptsBeforeInitializationCounter;
+
+        /// <summary>
+        /// A line logged while no output existed, with what the output can't find out later.
+        /// </summary>
+        private sealed class EarlyLine
+        {
+            public DateTime LoggedAtUtc { get; init; }
+            public int ThreadId { get; init; }
+            public DispatcherId Dispatcher { get; init; }
+            public LogLevel Level { get; init; }
+            public string Header { get; init; }
+            public string Text { get; init; }
+            public bool NoWrite { get; init; }
+        }
+
+        private const int MaxEarlyLines = 200;
+        // Guards the early state below, the counter above and every write of LoggerOutput.
+        private static readonly object EarlyLock = new object();
+        private static readonly List<EarlyLine> EarlyLines = new List<EarlyLine>();
+        private static int EarlyLinesDiscarded;
+        private static bool EarlySettingsPending;
+
         public static LogLevel MinimumLogLevel { get; private set; } = DefaultLogLevel;
         public static bool LogToDebug { get; private set; } = false;
         public const LogLevel DefaultLogLevel = LogLevel.Warn;
@@ -149,31 +173,147 @@
 
         /// <summary>
         /// The level filter applies at once. The output is told about the level and the debug mode
-        /// only if it is already set, because a later InitializeLoggerOutput does not replay them.
+        /// now if it is already set, otherwise by InitializeLoggerOutput.
         /// </summary>
         public static void Configure(LogLevel logLevel, bool logToDebug)
         {
-            MinimumLogLevel = logLevel;
-            LogToDebug = logToDebug;
-            LoggerOutput?.SetMinimumLevel(logLevel);
-            if (logToDebug)
-            {
-                LoggerOutput?.StartDebug();
+            ILoggerOutput logger;
+            lock (EarlyLock)
+            {
+                MinimumLogLevel = logLevel;
+                LogToDebug = logToDebug;
+                logger = LoggerOutput;
+                if (logger == null)
+                {
+                    EarlySettingsPending = true;
+                    return;
+                }
+            }
+
+            ApplySettings(logger);
+        }
+
+        private static void ApplySettings(ILoggerOutput output)
+        {
+            output.SetMinimumLevel(MinimumLogLevel);
+            if (LogToDebug)
+            {
+                output.StartDebug();
             }
             else
             {
-                LoggerOutput?.StopDebug();
-            }
-        }
-
-        /// <summary>
-        /// Reports how many lines were dropped while no output existed. The counter is not reset.
+                output.StopDebug();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the settings and lines held so far, then starts using the output. Reports how
+        /// many lines were logged while no output existed, replayed or not. The counter is not reset.
         /// </summary>
         public static void InitializeLoggerOutput(ILoggerOutput loggerOutput, out int logAttemptsBeforeInitializationCounter)
         {
-            LoggerOutput = loggerOutput;
-
-            logAttemptsBeforeInitializationCounter = LogAttemptsBeforeInitializationCounter;
+            // The output is published only when nothing is held any more, so new lines can't
+            // overtake held ones. It is never called inside the lock, because it may block.
+            while (true)
+            {
+                bool applySettings;
+                EarlyLine[] lines;
+                int discardedLines;
+                lock (EarlyLock)
+                {
+                    if (loggerOutput == null || (!EarlySettingsPending && EarlyLines.Count == 0))
+                    {
+                        LoggerOutput = loggerOutput;
+                        logAttemptsBeforeInitializationCounter = LogAttemptsBeforeInitializationCounter;
+                        return;
+                    }
+
+                    applySettings = EarlySettingsPending;
+                    lines = EarlyLines.ToArray();
+                    discardedLines = EarlyLinesDiscarded;
+                    EarlySettingsPending = false;
+                    EarlyLines.Clear();
+                    EarlyLinesDiscarded = 0;
+                }
+
+                if (applySettings)
+                {
+                    ApplySettings(loggerOutput);
+                }
+
+                foreach (var line in lines)
+                {
+                    ReplayLine(loggerOutput, line);
+                }
+
+                if (discardedLines > 0 && ShouldBeLogged(LogLevel.Warn))
+                {
+                    ReplayLine(loggerOutput, CreateEarlyLine(
+                        $"{nameof(Log)}/{nameof(InitializeLoggerOutput)}",
+                        $"{discardedLines} more early lines were discarded",
+                        false,
+                        LogLevel.Warn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: "[early 09:15:02.114Z, thread 1] body". The output can't know the original time.
+        /// </summary>
+        private static void ReplayLine(ILoggerOutput output, EarlyLine line)
+        {
+            try
+            {
+                var time = line.LoggedAtUtc.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                output.Append((int)line.Dispatcher, line.Level, line.Header, $"[early {time}Z, thread {line.ThreadId}] {line.Text}", line.NoWrite);
+            }
+            catch (Exception)
+            {
+                // One bad line must not keep the output from being installed.
+            }
+        }
+
+        private static EarlyLine CreateEarlyLine(string header, string text, bool noWrite, LogLevel logLevel)
+        {
+            return new EarlyLine
+            {
+                LoggedAtUtc = DateTime.UtcNow,
+                ThreadId = Environment.CurrentManagedThreadId,
+                // Not GetCurrentDispatcherId: Deployment may not be usable this early.
+                Dispatcher = GetContextDispatcherId(),
+                Level = logLevel,
+                Header = header,
+                Text = text,
+                NoWrite = noWrite,
+            };
+        }
+
+        /// <summary>
+        /// Holds the line and returns null, or returns the output if it has arrived meanwhile. When
+        /// the limit is reached the oldest lines are kept, as they are closest to the cause.
+        /// </summary>
+        private static ILoggerOutput HoldUnlessInitialized(string header, string text, bool noWrite, LogLevel logLevel)
+        {
+            var line = CreateEarlyLine(header, text, noWrite, logLevel);
+            lock (EarlyLock)
+            {
+                if (LoggerOutput != null)
+                {
+                    return LoggerOutput;
+                }
+
+                LogAttemptsBeforeInitializationCounter++;
+                if (EarlyLines.Count < MaxEarlyLines)
+                {
+                    EarlyLines.Add(line);
+                }
+                else
+                {
+                    EarlyLinesDiscarded++;
+                }
+
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -184,9 +324,11 @@
             var logger = LoggerOutput;
             if (logger == null)
             {
-                // Interlocked because lines can come from any thread before initialization.
-                Interlocked.Increment(ref LogAttemptsBeforeInitializationCounter);
-                return;
+                logger = HoldUnlessInitialized(header, text, noWrite, logLevel);
+                if (logger == null)
+                {
+                    return;
+                }
             }
 
             var dispatcherId = (int)GetCurrentDispatcherId();
@@ -228,6 +370,14 @@
                 return DispatcherId.UI;
             }
 
+            return GetContextDispatcherId();
+        }
+
+        /// <summary>
+        /// Looks only at the synchronization context, so it is safe before the application is set up.
+        /// </summary>
+        private static DispatcherId GetContextDispatcherId()
+        {
             if (SynchronizationContext.Current is IDispatcher dispatcher)
             {
                 return dispatcher.Id;
